Each affect value row has an upgrade increment that is read from the table but never used by any query. Callers can only get the base value or its notice text. They need the value and its notice for a given upgrade level, so upgraded items show and apply correct numbers.

RegisterAffectValue parses two floats per row, Value and UpgradePlusValue, into tagAffectValue. After that, only Value is ever read. GetAffectValue returns m_dicAffectValue[_nAffectID].Value, or 0 for an unknown ID. GetAffectValueNotiForID builds its text from ZpUtility.ConvertToString of the same Value followed by the type's Notify. Nothing in the class turns an upgrade level into a number, so every caller that deals with upgraded affects would have to fetch the tagAffectValue and repeat the arithmetic itself.

I want a level-aware value query: the base value plus UpgradePlusValue times the level. Unknown IDs return 0, the same fallback GetAffectValue uses. I also want a notice overload that takes the level. The existing single-argument GetAffectValueNotiForID becomes a thin wrapper that passes level 0. That keeps its name and signature, so callers compile unchanged. I am not changing GetAffectValue itself, because its callers rely on it meaning the base value.

Levels below 1 return Value directly and skip the multiply. This keeps the level-0 path exactly identical to today, down to the float produced. It also means a negative level cannot drag the value below base. The ID check and the type check in the notice method stay as they are. So an unknown ID, or an ID whose derived type is missing from app_, still logs the same warning and returns string.Empty at any level. The comment above the notice expression describes only the base value, so it needs to mention the level.

Take a row with Value 15 and UpgradePlusValue 2.5 whose type has Notify "%". Today the notice is built from 15, giving "15%", and the value query gives 15. With the new lines, level 0 still gives 15 and "15%". Level 3 gives 15 + 2.5 × 3 = 22.5, probably rendered "22.5%", depending on ConvertToString. An unknown ID at level 3 gives 0 and an empty notice. A test should cover four things: level 0 matching GetAffectValue, a positive level adding the increment linearly, a negative level falling back to base, and the unknown-ID result.

@@ -104,19 +104,43 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Base value plus UpgradePlusValue for each upgrade level. Levels below 1 give the base
+	/// value, and an unknown ID gives 0 like GetAffectValue.
+	/// </summary>
+	public float GetAffectValueForUpgrade( int _nAffectID, int _nUpgradeLevel )
+	{
+		if( this.m_dicAffectValue.ContainsKey(_nAffectID) )
+		{
+			tagAffectValue tpValue = this.m_dicAffectValue[_nAffectID];
+			if( 0 < _nUpgradeLevel )
+			{
+				return tpValue.Value + tpValue.UpgradePlusValue * _nUpgradeLevel;
+			}
+			return tpValue.Value;
+		}
+		
+		return 0.0f;
+	}
+	
 	public string GetAffectValueNotiForID( int _nAffectID )
 	{
+		return GetAffectValueNotiForID( _nAffectID, 0 );
+	}
+	
+	public string GetAffectValueNotiForID( int _nAffectID, int _nUpgradeLevel )
+	{
 		if( this.m_dicAffectValue.ContainsKey(_nAffectID) )
 		{
 			PARTS_FUNC tpPartsType = GetAffectTypeFromAffectID(_nAffectID);
 			
 			if( this.app_.ContainsKey(tpPartsType) )
 			{
-				// Builds the value converted by ZpUtility.ConvertToString followed by the type's
-				// Notify suffix, so a value of 15 with a "%" suffix gives "15%". Both the ID and
-				// its derived type must be known; otherwise a warning is logged and an empty
-				// string returned.
-				return ZpUtility.ConvertToString(this.m_dicAffectValue[_nAffectID].Value)+this.app_[tpPartsType].Notify;
+				// Builds the value for the given upgrade level converted by ZpUtility.ConvertToString
+				// followed by the type's Notify suffix, so a value of 15 with a "%" suffix gives "15%".
+				// Both the ID and its derived type must be known; otherwise a warning is logged and an
+				// empty string returned.
+				return ZpUtility.ConvertToString(GetAffectValueForUpgrade(_nAffectID, _nUpgradeLevel))+this.app_[tpPartsType].Notify;
 			}
 		}
 
